Every time the ranking popup is given fresh data, it builds its display input again from nothing. Each page gets a newly allocated copy of its rows, and the strings for the player's own rank and score are formatted again even when neither number has moved. On a screen that can be refreshed repeatedly, this is needless garbage for the collector.

Repeated refreshes should stop allocating for the page split and for an unchanged rank or score. The rows on each page, the label texts, the visibility rules and the way callers use the window must stay exactly as they are.

SetData takes the whole ranking list and cuts it into up to three pieces with GetRange, one per container. GetRange always returns a new list with its own backing array, so a ranking that fills three pages costs six heap objects on each call, all for rows that already sit in infos. The same method formats the rank each time through UIUtil.GetBitmapNumberWithPrefix, and a score above zero through ToString. None of this depends on whether anything has changed since the previous call.

On a single opening that hardly matters. The cost comes from repetition: the controller hands the window its ranking list, rank and score through this one method, so every refresh probably pays the full price again, and on the Unity runtime short-lived garbage surfaces later as a collection pause. I have no measurement for this; the argument rests on what the lines allocate, so I keep the change small and free of visible effect.

For the rows, I give the window three lists of its own, one per container, created with room for six entries. A small helper, CopyRows, clears the target and copies a span of the source into it by index. List.Clear keeps the backing array, so once a list has reached its working size, filling it again allocates nothing. The window pays for three short lists up front even when the ranking turns out to be empty, which is a fair trade against new lists on every call.

The obvious shortcut is to hand infos straight to the first container when there are six entries or fewer. I decide against it, because the container would then hold the caller's own list, and a later change to that list could reach rows that today are isolated by a copy. One shared scratch list for all three pages is worse: if a container keeps the list it receives, which is quite possible, all three would end up looking at the third page's rows. One list per container avoids both problems.

That leaves one difference in aliasing. If a container keeps its list, the second SetData changes that same object instead of supplying another. I rewrite each list only immediately before passing it to its own container, so no other window code runs between the two. What still has to be checked is that LimitRGRankingContainer.SetData does not compare the incoming list with the previous one by reference and return early; that would be the one way for reuse to show stale rows.

Take 15 entries. Today the ranges are 0 to 5, 6 to 11 and 12 to 14, so the containers receive 6, 6 and 3 rows in three new lists, and a second call with the same data creates three more. With the reused lists the containers receive the same 6, 6 and 3 rows in the same order, and the second call clears and refills what is there. With 20 entries the third page takes everything from index 12, which is 8 rows, as it does now; its list grows once beyond six and keeps that capacity.

A shrinking ranking needs care. If 15 entries are followed by 7, the second container must get exactly one row, index 6, and none of the five others left from before, which is why the helper clears first. The third container is not called at all in that case, exactly as today, because its condition needs more than 12 entries. I leave its list alone too, so whatever that container does with old rows does not change. The helper caps the end of the span at the source count, which replaces the Mathf.Min arithmetic at the first two call sites.

For the labels I remember the rank and score that were last written and format again only when the number differs. A default of 0 would be a trap on its own: a first call with rank 0 would match the default and leave whatever text the label started with. The inited field is already declared as false, so I use it as the guard and set it once both labels have been written. The first call therefore always writes both. A second call with score 40 skips the formatting and the label still reads "40". Moving from 0 to -5 writes "0" again, which is harmless.

The visibility calls above the rank label stay unconditional, since they depend on the current values and build no strings. The label memory does assume that nothing else writes to these two labels. The controller touches only the close button, SetData and Dispose on this window, so I consider that safe, though any other writer would have to be checked.

A test should call SetData twice on one window: first 15 entries, then 7, checking that the first container shows six rows and the second shows only the seventh entry. It should also cover a first call with rank 0 and score 0, where the score label must read "0", and a changed rank on a later call, where the label must follow. Checks on the score text and on the rank label being active after opening should continue to hold, because the first call writes both labels as before.

@@ -26,6 +26,18 @@
     public UIButton closeBtn;
     public GameObject noRank;
 
+    // Rows on one page; the last page also takes everything that is left over.
+    const int RowsPerPage = 6;
+
+    // One row list per container, reused by every SetData call. A list is rewritten only right
+    // before it is handed to its own container.
+    readonly List<LimitRefreshScoreRank> pageRows1 = new List<LimitRefreshScoreRank>(RowsPerPage);
+    readonly List<LimitRefreshScoreRank> pageRows2 = new List<LimitRefreshScoreRank>(RowsPerPage);
+    readonly List<LimitRefreshScoreRank> pageRows3 = new List<LimitRefreshScoreRank>(RowsPerPage);
+
+    // Values the own rank and score labels were last written for, valid once inited is true.
+    int shownRank;
+    int shownScore;
     bool inited = false;
 
     public LimitRGRankingWindow()
@@ -40,10 +52,19 @@
 		NGUITools.SetActive(ownRankLabel.gameObject, myRank > 0);
         NGUITools.SetActive(noRankLabel.gameObject, myRank <= 0);
         NGUITools.SetActive(ownScoreNumLabel.gameObject, mSocre >= 0);
-        ownRankLabel.text = UIUtil.GetBitmapNumberWithPrefix(myRank, "a");
+        if (!inited || myRank != shownRank)
+        {
+            ownRankLabel.text = UIUtil.GetBitmapNumberWithPrefix(myRank, "a");
+            shownRank = myRank;
+        }
 
         // Zero or negative scores print as "0", and the label is hidden only for negative scores.
-        ownScoreNumLabel.text = (mSocre<=0) ? "0" : mSocre.ToString();
+        if (!inited || mSocre != shownScore)
+        {
+            ownScoreNumLabel.text = (mSocre<=0) ? "0" : mSocre.ToString();
+            shownScore = mSocre;
+        }
+        inited = true;
 
         NGUITools.SetActive(noRank, (infos.Count <= 0));
 
@@ -54,15 +75,18 @@
             // Pages hold 6 rows except the last. With 15 entries, container 1 gets 0 to 5,
             // container 2 gets 6 to 11 and container 3 gets the remaining 3; any entries past 18
             // also go to container 3.
-            rankingContainer1.SetData(infos.GetRange(0, Mathf.Min(infos.Count, 6)), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
+            CopyRows(infos, 0, RowsPerPage, pageRows1);
+            rankingContainer1.SetData(pageRows1, curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
         }
-        if (infos.Count > 6)
+        if (infos.Count > RowsPerPage)
         {
-            rankingContainer2.SetData(infos.GetRange(6, Mathf.Min(infos.Count - 6, 6)), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
+            CopyRows(infos, RowsPerPage, RowsPerPage * 2, pageRows2);
+            rankingContainer2.SetData(pageRows2, curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
         }
-        if (infos.Count > 12)
+        if (infos.Count > RowsPerPage * 2)
         {
-            rankingContainer3.SetData(infos.GetRange(12, (infos.Count - 12)), curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
+            CopyRows(infos, RowsPerPage * 2, infos.Count, pageRows3);
+            rankingContainer3.SetData(pageRows3, curUserId, onClickItemHeadHandler, swipeComp.DragChangePage);
         }
 
         sumObj.pivot = UIWidget.Pivot.Left;
@@ -71,6 +95,18 @@
         pageGrid.repositionNow = true;
         scrollView.ResetPosition();
         swipeComp.Init(true, 0);
+    }
+
+    // Replaces the content of target with the source rows from start up to, but not including,
+    // end. An end past the last row is cut to the row count.
+    static void CopyRows(List<LimitRefreshScoreRank> source, int start, int end, List<LimitRefreshScoreRank> target)
+    {
+        target.Clear();
+        int stop = Mathf.Min(source.Count, end);
+        for (int i = start; i < stop; i++)
+        {
+            target.Add(source[i]);
+        }
     }
 
     void SetCurrentSectionData(int curPageIndex)
